The icon helpers can only fetch the one icon that stands for a file as a whole. Many programs and libraries carry several icons, and shell icon locations name one of them by a position or a resource id, but callers have no way to ask for it. Please let callers of GetSmallIcon and GetLargeIcon also pass an icon index, with a negative number meaning a resource id. If the file has no such icon, they should get the icon that they get for the file today. Calls that pass only a file must behave as before, and repeated lookups must not leak icon handles.

GetLargeIcon takes a single argument, the file specification, and GetSmallIcon is called the same way. The caller therefore names a file and the helper alone decides which icon represents it. That suits a caller that wants both sizes of the icon for a path, which is how the program uses the pair today. It does not help when the file is a library with a dozen icons and the caller wants the third one.

The native side is already prepared for this. The ExtractIconEx declaration takes nIconIndex and separate arrays for large and small icons, which is exactly the choice that the public methods lack. So the gap is in the managed surface, not in what the platform offers. I only need to connect that declaration to the two public methods and take care of the handles it returns.

I prefer a second overload of each method, with an iconIndex parameter, to an optional parameter on the present ones. Index 0 is a legitimate request for the first icon in the file, and it need not be the same icon as the one for the file as a whole. With a default of 0 the two meanings would collapse into one, and existing calls could start to show a different picture. With an overload, a call that passes only a path still binds to the method it binds to now.

The index keeps the convention of ExtractIconEx. Zero and positive numbers are positions, and a negative number is a resource id with its sign reversed, so -101 asks for resource 101. Shell icon locations use the same convention, so a caller that holds a file and a number can pass both through without translation. Splitting a combined text such as a path followed by a comma and a number stays with the caller, because a file name may itself contain a comma.

When nothing is found at the index, I return the result of the one-argument method of the same size. A sound file, for instance, has no icon resources, but the shell can still have an icon for its type, and showing that is more useful than an empty space. The cost is that a wrong index is not reported as such. For a helper that supplies pictures for display I accept that, and the returns comment says so.

Success has to be judged by the handle and not by the return value of ExtractIconEx. That function can also report how many icons a file holds, and -1 is the index associated with that query, so a positive result does not prove that an icon was delivered. I pass a one-element array that starts as zero and look at its element afterwards. If it is still zero, there is no icon, whatever number came back.

That matters for resource id 1, which maps to -1. If the system answers that call with a count, the array element stays zero and the caller gets the file's ordinary icon. I do not want to build a second extraction route for this one id, so the fallback is the right outcome there too.

The two array parameters are declared as plain IntPtr arrays. The runtime normally pins such arrays, so the native function writes straight into them, but the declaration does not say that they are outputs. As this code now depends on reading the element back, I mark both with the Out attribute. System.Runtime.InteropServices is already needed for the DllImport attribute, so no new import is required.

Ownership is the part that is easiest to get wrong. The handle from ExtractIconEx belongs to the caller, and Icon.FromHandle does not take it over, so disposing that Icon does not free the handle. I therefore make an independent copy and then call DestroyIcon in a finally block, which also runs if the copy fails. Without this, every indexed lookup that finds an icon would leave one icon handle behind until the process ends, which hurts a list that is refreshed often.

The copying step already exists twice, once with 16 by 16 and once with 48 by 48: a using block around the extracted icon and a new Icon built at the wanted size. The indexed lookup needs the same step, so I move it into a small private method, CopyAtSize, instead of writing it a third time. It still disposes the source after constructing the copy. For GetSmallIcon on a program file, the present lines build new Icon(extracted, new Size(16, 16)), and CopyAtSize with size 16 builds the same icon from the same source.

Take a library and index 2 as an example. Today GetSmallIcon("library.dll", 2) does not compile, because no such overload exists. With the change, the small array is passed with room for one icon and the large array is null, the handle at position 2 comes back, a copy is requested at 16 by 16, and the handle is destroyed. With GetSmallIcon("sound.wav", 2), the element stays zero, the indexed lookup gives null, and the result is that of GetSmallIcon("sound.wav").

For the large variant, the source icon comes in the system's own large size, which is often 32 by 32, and then goes through the same constructor with 48 by 48. It is therefore no sharper than what that constructor makes of its source. An exact 48 by 48 extraction would need a different native function and would make indexed icons differ from the others, so I leave that question apart from this feature.

The library call must also be safe where shell32 is not available. The wrapper around it catches EntryPointNotFoundException and DllNotFoundException and returns whatever is in the array, which is then zero. The caller falls back to the ordinary icon instead of seeing an exception. A failure while copying is swallowed in the same spirit, because an icon that cannot be built should not stop the form that wants to show it.

A test on Windows should use a library with at least two clearly different icons, check that positions 0 and 1 give different pictures, and check that a negated resource id finds the matching one. It should check that an index far past the end, and any index on a plain document, give the same picture as the one-argument call. A loop of a few thousand lookups with the returned icons disposed should leave the process's count of user objects steady. Finally, the one-argument calls for both sizes should be compared with their present results, since their copying now runs through the shared method.

@@ -151,10 +151,7 @@
 					}
 					else
 					{
-						using (Icon extracted = iconForFiles)
-						{
-							iconForFiles =  new Icon(extracted, new Size(16, 16));
-						}
+						iconForFiles = CopyAtSize(iconForFiles, 16);
 					}
 				}
 			}
@@ -163,6 +160,16 @@
 			}
 			// Null is returned when loading fails or any exception is thrown.
 			return iconForFiles;
+		}
+
+
+		/// <summary>Gets a small icon by its index in the file</summary>
+		/// <param name="file">file specification</param>
+		/// <param name="iconIndex">zero-based position of the icon, or its resource id as a negative number</param>
+		/// <returns>icon; the one for the file as a whole if there is none at the index</returns>
+		public static Icon GetSmallIcon(string file, int iconIndex)
+		{
+			return GetIndexedIcon(file, iconIndex, false) ?? GetSmallIcon(file);
 		}
 
 
@@ -196,10 +203,7 @@
 					}
 					else
 					{
-						using (Icon extracted = iconForFiles)
-						{
-							iconForFiles = new Icon(extracted, new Size(48, 48));
-						}
+						iconForFiles = CopyAtSize(iconForFiles, 48);
 					}
 				}
 			}
@@ -209,6 +213,57 @@
 			// Null is returned when loading fails or any exception is thrown.
 			return iconForFiles;
 		}
+
+		/// <summary>Gets a large icon by its index in the file</summary>
+		/// <param name="file">file specification</param>
+		/// <param name="iconIndex">zero-based position of the icon, or its resource id as a negative number</param>
+		/// <returns>icon; the one for the file as a whole if there is none at the index</returns>
+		public static Icon GetLargeIcon(string file, int iconIndex)
+		{
+			return GetIndexedIcon(file, iconIndex, true) ?? GetLargeIcon(file);
+		}
+
+
+		/// <summary>Gets an icon by its index in the file</summary>
+		/// <param name="file">file specification</param>
+		/// <param name="iconIndex">zero-based position, or resource id as a negative number</param>
+		/// <param name="large">true for the large icon, false for the small one</param>
+		/// <returns>icon, or null if there is none at the index</returns>
+		private static Icon GetIndexedIcon(string file, int iconIndex, bool large)
+		{
+			Icon indexedIcon = null;
+			IntPtr h = NativeMethods.TryExtractIcon(file, iconIndex, large);
+			if (IntPtr.Zero != h)
+			{
+				try
+				{
+					indexedIcon = CopyAtSize(Icon.FromHandle(h), large ? 48 : 16);
+				}
+				catch
+				{
+				}
+				finally
+				{
+					// Icon.FromHandle does not take over the handle, and the copy has its own.
+					NativeMethods.DestroyIcon(h);
+				}
+			}
+			return indexedIcon;
+		}
+
+
+		/// <summary>Copies an icon at a given size and disposes the source</summary>
+		/// <param name="source">source icon</param>
+		/// <param name="size">width and height</param>
+		/// <returns>copy</returns>
+		private static Icon CopyAtSize(Icon source, int size)
+		{
+			using (source)
+			{
+				return new Icon(source, new Size(size, size));
+			}
+		}
+
 
 		/// <summary>Native methods</summary>
 		private class NativeMethods
@@ -231,6 +286,12 @@
 			internal static extern IntPtr LoadImage(IntPtr hInst, int name, uint type, int cx, int cy, int flags);
 
 
+			/// <summary>Destroys an icon that the caller owns</summary>
+			/// <param name="hIcon">icon handle</param>
+			[DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+			internal static extern bool DestroyIcon(IntPtr hIcon);
+
+
 			/// <summary>Gets a module handle</summary>
 			/// <param name="lpModuleName">module name</param>
 			[DllImport("kernel32.dll", EntryPoint = "GetModuleHandle")]
@@ -257,13 +318,36 @@
 
 			/// <summary>Extracts icons from a file</summary>
 			/// <param name="lpszFile">file</param>
-			/// <param name="nIconIndex">icon index</param>
+			/// <param name="nIconIndex">icon index, or resource id as a negative number</param>
 			/// <param name="phiconLarge">large icons</param>
 			/// <param name="phiconSmall">small icons</param>
 			/// <param name="nIcons">icon count</param>
 			/// <returns>number of icons</returns>
 			[DllImport("shell32.dll", EntryPoint = "ExtractIconEx", CharSet = CharSet.Auto)]
-			internal static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
+			internal static extern uint ExtractIconEx(string lpszFile, int nIconIndex, [Out] IntPtr[] phiconLarge, [Out] IntPtr[] phiconSmall, uint nIcons);
+
+			/// <summary>Extracts one icon from a file; none where the system has no shell32</summary>
+			/// <param name="lpszFile">file</param>
+			/// <param name="nIconIndex">position, or resource id as a negative number</param>
+			/// <param name="large">true for the large icon, false for the small one</param>
+			/// <returns>icon handle that the caller must destroy, or zero</returns>
+			internal static IntPtr TryExtractIcon(string lpszFile, int nIconIndex, bool large)
+			{
+				IntPtr[] icons = new IntPtr[1];
+				try
+				{
+					// The return value can be a count of the icons in the file, so only the handle
+					// tells whether an icon was found.
+					ExtractIconEx(lpszFile, nIconIndex, large ? icons : null, large ? null : icons, 1);
+				}
+				catch (EntryPointNotFoundException)
+				{
+				}
+				catch (DllNotFoundException)
+				{
+				}
+				return icons[0];
+			}
 		}
 	}
 }//namespace
